When the panel has no UIGrid, the centering component always measures and centers along both axes. That is unwanted for a horizontal strip that should stay at the top of a tall clip region, or for a column that should stay left-aligned. Each axis should be switchable on its own, set per instance in the inspector. Both axes should stay on by default so existing panels behave exactly as they do now.

Today `UpdateElements` decides which axes to center purely from the grid. With no `UIGrid`, both the `Horizontal` block and the `Vertical` block run. Each one measures the children with `CalcX` or `CalcY`, turns spare clip space into half-shifts, and the result goes to `MoveRelative` in one vector. A panel with loose children (no grid) therefore always gets pulled to the middle in both directions. There is no way to keep, say, a single row of icons pinned at the top of a tall panel while still centering it horizontally. The only escape is to add a grid just to pick an axis, which also rearranges the children.

I want two public boolean fields, `centerHorizontal` and `centerVertical`, both defaulting to true, so that Unity shows them in the inspector. Each one gates its axis block in addition to the existing grid test. A disabled axis is then never measured, its distance stays 0, and the final `MoveRelative` carries only the enabled component. I considered a single enum for the mode instead. Two booleans read more naturally next to the grid test, because the grid already picks "one axis". The flags only narrow that choice further, so with a horizontal grid and `centerHorizontal` off, nothing moves. The defaults keep every existing scene unchanged.

One case needs care: both flags off. Neither block runs, so `Updated` is never set to true and `LateUpdate` would keep calling `UpdateElements`. On every frame it would also write `disableDragIfFits = false`. I add an early return at the top of `UpdateElements` when both flags are off. The component then simply does nothing, which is the obvious meaning of that setting. When exactly one flag is off and the remaining block runs, it still sets `Updated` as before. The "neither axis has spare room" check still correctly keeps drag enabled when the enabled axis has no spare room. The header comment claims both axes are measured when there is no UIGrid, so it needs a clause about the flags.

Example: no grid, children at x 0, 100 and 200 with width 80, all at y 0 with height 40, and a clip region of 400 by 300. Today `CalcX` gives 280 and `CalcY` gives 40, so the shift is (60, 130). With `centerVertical` off, only the x block runs and the shift becomes (60, 0). Drag is still disabled because the x distance is non-zero. With `centerHorizontal` off instead, the shift is (0, 130).

Tests should pin down four things. First, the default flags reproduce the (60, 130) shift. Second, turning one flag off zeroes exactly that component. Third, with both flags off the scroll view never moves and `disableDragIfFits` is left untouched. Fourth, a horizontal grid with `centerHorizontal` off leaves `Updated` false, which matches today's handling of an arrangement that matches neither block.

@@ -1,7 +1,8 @@
 /*
  * Centers a panel's children inside its clip region when the content is smaller than the region.
  * LateUpdate calls UpdateElements each frame until Updated is set. UpdateElements measures the
- * children's extent along the grid's axis, or along both axes when there is no UIGrid. It then
+ * children's extent along the grid's axis, or along both axes when there is no UIGrid, skipping
+ * any axis whose centerHorizontal or centerVertical flag is switched off. It then
  * shifts the scroll view by half of the spare space. Setting Updated back to false from outside
  * makes it measure and recenter on the next frame.
  */
@@ -22,6 +23,18 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Whether the content is centered along x. When off, the horizontal position is left alone
+    /// even if the content is narrower than the clip region.
+    /// </summary>
+    public bool centerHorizontal = true;
+
+    /// <summary>
+    /// Whether the content is centered along y. When off, the vertical position is left alone
+    /// even if the content is shorter than the clip region.
+    /// </summary>
+    public bool centerVertical = true;
 
     #endregion
 
@@ -92,6 +105,10 @@
     }
 
     public void UpdateElements() {
+        // With both axes switched off there is nothing to measure or center.
+        if (!centerHorizontal && !centerVertical)
+            return;
+
         // Updated stays false here, so the measurement is retried every frame until a child
         // exists.
         if (transform.childCount == 0)
@@ -105,7 +122,7 @@
         // Dragging stays enabled unless the content turns out to fit and gets centered below.
         mDragPanel.disableDragIfFits = false;
 
-        if (mGrid == null || mGrid.arrangement == UIGrid.Arrangement.Horizontal) {
+        if (centerHorizontal && (mGrid == null || mGrid.arrangement == UIGrid.Arrangement.Horizontal)) {
             distanceToMoveX = CalcX(curretnT);
             // finalClipRegion.z is the clip width. With the 280 example and a width of 400, the
             // shift is (400 - 280) / 2 = 60. Content as wide as the clip or wider gives 0.
@@ -115,7 +132,7 @@
             Updated = true;
         }
 
-        if (mGrid == null || mGrid.arrangement == UIGrid.Arrangement.Vertical) {
+        if (centerVertical && (mGrid == null || mGrid.arrangement == UIGrid.Arrangement.Vertical)) {
             distanceToMoveY = CalcY(curretnT);
             distanceToMoveY = distanceToMoveY < mPanel.finalClipRegion.w
                 ? (mPanel.finalClipRegion.w - distanceToMoveY)/2
